When the view model reports EarDetectionFailed while an ear detection is still working, the attempt can carry on regardless: it may save a fit photo, hand over a cropped ear and move the capture state to PostCapture, overwriting the failure the user has just been shown. Once a failure is reported, the running attempt should end quietly, save nothing, and leave the capture state as it is. The photo should also be stored only after its ear crop has succeeded, so that no photo is left behind without one. Attempts that are not interrupted should behave as they do today.

The handler for CaptureState changes calls Cancel on _photoCaptureCancelled when the view model goes to EarDetectionFailed. Its comment describes this as stopping a high-resolution capture, and that is all it can influence: the token is passed to CaptureAsync and the detection flow never looks at it again. A failure reported once that call has returned, or in an attempt that never makes it, sets a flag that nobody reads.

The first gap is the low-resolution detection. IdentifyEarAsync is awaited with only the image bytes, so it cannot react to the token. If the failure arrives during that await, the method resumes and goes straight to checking result.EarDetected, as though nothing has happened. A matching frame then continues towards the capture.

The second gap is the capture itself. The code treats a null from CaptureAsync as a reason to keep the original frame and save that instead. This is a sensible fallback when the camera simply cannot deliver, but a helper may equally return null because its token is cancelled. The two cases look identical here, so a cancelled capture can turn into a saved low-resolution photo. A helper may also finish its frame despite the cancellation, and that frame goes on to the second IdentifyEarAsync call, which is another await with no check after it.

Take a low-resolution frame that scores 0.80, with the failure reported during CaptureAsync and a helper that answers with null. Today the null branch is skipped, CaptureEar runs with the original bytes, a photo is saved, and CaptureState goes from EarDetectionFailed to PostCapture. With a token check directly after the capture, the attempt stops before the null test, nothing is saved, and the state stays at EarDetectionFailed.

Now take a capture that succeeds, with the failure reported during the second detection, which then finds no ear. Today the code assigns EarDetectionFailed itself. If the user has already started over by then, that late assignment probably knocks the fresh try back into failure. With a check before the result is examined, the old attempt makes no assignment at all, so whatever state the view model has moved to survives.

I prefer the token to comparing CaptureState with EarDetectionFailed before saving. The state can move on while an old attempt is still in flight, and a comparison would then wave that attempt through. A cancelled token stays cancelled, so it describes this attempt and not the current screen. I take it into a local before the try block, which also puts it in scope for an exception filter.

For the checks I use ThrowIfCancellationRequested with a single catch, not a series of early returns. CaptureAsync may well signal cancellation by throwing, and today such an exception leaves DetectEarAsync. Catching OperationCanceledException, filtered on our own token being cancelled, gives every variant the same ending: a trace line, then the existing finally block. An OperationCanceledException that has nothing to do with our token still propagates, as do all other exceptions.

I deliberately do not check between PrepareAsync and CaptureAsync. Preparing probably changes the camera configuration, and the capture call may be what puts it back, so leaving between the two could strand the camera. CaptureAsync already receives the token and can deal with a cancelled one. Whether the helpers restore the camera on that path still has to be checked, but they see the same call as today.

CaptureEar needs attention too. At present it saves the photo first and crops afterwards. The crop is image work that takes time and can fail, since it reads the bounding box through Value. If it throws, a photo has already been stored with no ear data to go with it. Cropping first, then checking the token, then saving makes the save the last step that can be called off. It does assume SaveFitInfo leaves the FitInfo image data as it finds it, which is probably so but worth confirming, because the crop now runs before the save.

A small window remains: a failure reported from another thread after that last check, while the save is running, still ends in PostCapture. I accept this. Checking again after the save would leave a stored photo next to a failed state, which is the very mismatch I want to avoid. The save is the point of commitment, and the comment on CaptureEar should say so.

The detector's own failure path keeps working. When a high-resolution frame is rejected, the method assigns EarDetectionFailed, the handler cancels the source that is still set, and the method returns without meeting another check. Nothing changes for DroidImageAnalyzer, which calls RunEarDetection and reads IsProcessing: the source is still assigned synchronously before the first await, and a cancelled attempt still counts as busy until its finally block runs. The file header and the handler comment both need to describe the wider meaning of a cancellation.

Tests should use a fake detector and a fake capture helper whose tasks complete on demand. They should report the failure during each of the two detections and during the capture, with the helper returning null, returning a frame and throwing, and assert that SaveFitInfo and SetEarData are never called and that the state is untouched. One more case should pin down that a null capture without cancellation still saves the original frame and ends in PostCapture, and another that a throwing crop leaves no saved photo.

@@ -4,7 +4,8 @@
  * detection is still running. DetectEarAsync checks the detection against the confidence
  * threshold, may re-capture at higher resolution, and then CaptureEar saves the full photo and
  * hands the cropped ear to the view model. The cancellation source serves as the busy flag, and it
- * is cancelled when the view model reports EarDetectionFailed.
+ * is cancelled when the view model reports EarDetectionFailed. A cancelled attempt ends at its
+ * next check of the token: it saves nothing and leaves the capture state as it is.
  */
 using Gandalf.Extensions;
 using Gandalf.FitPic.Interfaces;
@@ -56,8 +57,11 @@
 		{
 			if (e.PropertyName == nameof(_viewModel.CaptureState) && _viewModel.CaptureState == CaptureState.EarDetectionFailed)
 			{
-				// Cancels a high-resolution capture that is still running. This also fires when
-				// DetectEarAsync itself sets EarDetectionFailed, while the source is still set.
+				// Cancels the whole attempt that is running, not only a high-resolution capture.
+				// DetectEarAsync checks the token after each detection and after the capture, and
+				// CaptureEar checks it once more before saving. This also fires when DetectEarAsync
+				// itself sets EarDetectionFailed, while the source is still set; that attempt
+				// returns right afterwards.
 				_photoCaptureCancelled?.Cancel();
 			}
 		}
@@ -74,10 +78,17 @@
 
 		private async Task DetectEarAsync(byte[] imageBytes)
 		{
+			_photoCaptureCancelled = new CancellationTokenSource();
+			// The token stays cancelled even if the view model has moved on to another state by the
+			// time this attempt resumes, so it is checked instead of CaptureState.
+			var cancellationToken = _photoCaptureCancelled.Token;
 			try
 			{
-				_photoCaptureCancelled = new CancellationTokenSource();
 				var result = await _platformEarDetector.IdentifyEarAsync(imageBytes);
+				// The detector does not take the token, so a failure reported while it was working
+				// is only noticed here.
+				cancellationToken.ThrowIfCancellationRequested();
+
 				if (!result.EarDetected)
 				{
 					Logger.Trace("Process frame: Ear not detected");
@@ -100,12 +111,20 @@
 				{
 					// we now have a final image frame that has our ear aligned -restart at a higher resolution for clarity
 					await hiResHelper.PrepareAsync();
-					var hiresImageBytes = await hiResHelper.CaptureAsync(null, _photoCaptureCancelled.Token);
-					// If the capture yields null, the original frame and its result are kept and
-					// saved instead.
+					var hiresImageBytes = await hiResHelper.CaptureAsync(null, cancellationToken);
+					// A cancelled capture may throw, yield null or still deliver its frame. All three
+					// end the attempt, so null must not be taken for a missing frame before this.
+					cancellationToken.ThrowIfCancellationRequested();
+
+					// If the capture yields null without being cancelled, the original frame and its
+					// result are kept and saved instead.
 					if (hiresImageBytes is not null)
 					{
 						var hiresResult = await _platformEarDetector.IdentifyEarAsync(hiresImageBytes);
+						// Checked before the result is looked at, so that a cancelled attempt does not
+						// report a second failure over a newer capture state.
+						cancellationToken.ThrowIfCancellationRequested();
+
 						if (!hiresResult.EarDetected || hiresResult.ConfidenceScore < DetectionThreshold)
 						{
 							// A high-resolution frame that fails either check ends the attempt
@@ -120,8 +139,14 @@
 					}
 				}
 
-				CaptureEar(side, imageBytes, result);
+				CaptureEar(side, imageBytes, result, cancellationToken);
 				_viewModel.CaptureState = CaptureState.PostCapture;
+			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				// The view model has already reported the failure, so the capture state is left
+				// alone. Cancellations that do not come from this attempt's token still propagate.
+				Logger.Trace("Process frame: Attempt cancelled");
 			}
 			finally
 			{
@@ -131,17 +156,24 @@
 			}
 		}
 
-		private void CaptureEar(HearingInstrumentSide side, byte[] imageBytes, EarDetectionResult earDetectionResult)
+		/// <summary>
+		/// Crops the ear first and saves the photo afterwards, so a failed crop or a cancelled
+		/// attempt leaves no photo behind. Once the save has started, the attempt is completed.
+		/// </summary>
+		private void CaptureEar(HearingInstrumentSide side, byte[] imageBytes, EarDetectionResult earDetectionResult, CancellationToken cancellationToken)
 		{
 			Logger.Trace("Capture ear (save photo)");
 
 			var fitInfo = new FitInfo(imageBytes, _graphicsHelper.ImageSizeFromBytes(imageBytes), earDetectionResult);
-			SavePhoto(side, fitInfo);
 
 			// The crop uses the bounding box from the detection that belongs to imageBytes, which
 			// is the high-resolution one when that path ran.
 			var croppedEarBytes = CropFitInfoImageDataToEar(fitInfo, PaddingAroundEar);
 
+			// Last point at which a reported failure can still stop the attempt.
+			cancellationToken.ThrowIfCancellationRequested();
+
+			SavePhoto(side, fitInfo);
 			_viewModel.SetEarData(side, croppedEarBytes);
 		}
 
